The Vanilla section of the settings spells out the same section name and the same default of true in twenty separate bool bindings. A typo in any one of those repeated strings would quietly move that setting into a new section and drop users' saved values. Bind every Vanilla toggle in one consistent way. Each key, default and description must stay exactly as it is, so existing config files keep working.

Today every bool toggle in the Vanilla section is registered with its own full `c.Bind("Vanilla", key, true, description)` call. That covers HoldLoadingScreen and the nineteen toggles from StatsCache through GhostRepair. Each call repeats the section string and the default, and only the key and description differ. The section and key strings are what identify a setting in the file, as the header comment stresses. A single misspelled "Vanilla" would therefore still compile, and it would put that entry under a new section header. Any value a user had saved there would be ignored and the setting would start again from true. Nothing points a reader at such a slip, because it hides among twenty near-identical lines.

I want a small local function at the top of Bind that captures the ConfigFile `c` and fixes the section to "Vanilla" and the default to true. It takes only the key and the description. Each Vanilla bool line then becomes `X = Vanilla("X", ...)` with its description lines left untouched. A private static helper would work too, but it would need `c` passed in on every call. A local function keeps the shorthand scoped to Bind, which is the only place that binds anything. Other files already use `out var`, so local functions are within the language level the project uses.

I am deliberately not deriving the key from the field with nameof or reflection. The keys have to stay literal strings, because some fields elsewhere in the class differ from their keys (Spawn/SpawnLocation, Verbose/VerboseLogging, ClientFixes/Fixes). Making key equal to field name implicit would invite a future rename that silently orphans saved values. HoldMaxSeconds sits inside the same section but is a float with its own default of 10, so it keeps its explicit `c.Bind` call. The helper is only for bool toggles that default to true. The other sections mix types and defaults, or hold only a handful of entries, so they stay as they are.

Behaviour must be identical. Take HoldLoadingScreen: today it binds section "Vanilla", key "HoldLoadingScreen", default true, with its two-part description. Afterwards the helper forwards exactly those four arguments to the same `c.Bind`. GhostRepair likewise still gets "Vanilla", "GhostRepair", true and its description. Binding order is unchanged, and each field is still assigned the returned ConfigEntry<bool>. The fields stay non-null after Bind, and readers such as the `.Value` checks elsewhere see the same entries.

The existing comments stay accurate. The "Vanilla section" comment still describes separate toggles, and the HotbarGuard and HoldMaxSeconds comments are untouched. A worthwhile test binds a fresh ConfigFile and checks that each of the twenty Vanilla bools has `Definition.Section == "Vanilla"` and the unchanged key. It should also check that DefaultValue is true and the description text matches the current text. That way any future drift in section or key fails loudly.

@@ -76,6 +76,11 @@
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
+            // Every bool toggle in the Vanilla section is on by default; this keeps the section
+            // string and default in one place. Keys stay explicit so saved values are kept.
+            ConfigEntry<bool> Vanilla(string key, string description) =>
+                c.Bind("Vanilla", key, true, description);
+
             // The only entry in the General section.
             Enabled = c.Bind("General", "Enabled", true, "Turn the mod off completely (restart required).");
 
@@ -181,7 +186,7 @@
 
             // Vanilla section: host-side work for joiners without the mod, each a separate toggle
             // that can be turned off alone.
-            HoldLoadingScreen = c.Bind("Vanilla", "HoldLoadingScreen", true,
+            HoldLoadingScreen = Vanilla("HoldLoadingScreen",
                 "Host: hold a vanilla joiner's loading screen while catch-up that would look "
                 + "odd runs; up to HoldMaxSeconds longer.");
             // The description caps this at 11 s minus the round trip, but Bind sets no cap, so a
@@ -190,56 +195,56 @@
                 "Host: most seconds a vanilla joiner's loading screen is held after its level "
                 + "is built. Capped at 11 s minus the round trip (the game offers "
                 + "'Press Back to exit' 15 s after that).");
-            StatsCache = c.Bind("Vanilla", "StatsCache", true,
+            StatsCache = Vanilla("StatsCache",
                 "Host: cache the level-start stats for joiners, so their charging-station "
                 + "crystals and charge bar are right.");
-            BroomBreak = c.Bind("Vanilla", "BroomBreak", true,
+            BroomBreak = Vanilla("BroomBreak",
                 "Host: show a vanilla joiner the wizard broom of a box that was already "
                 + "broken open.");
-            HeadCosmeticsCache = c.Bind("Vanilla", "HeadCosmeticsCache", true,
+            HeadCosmeticsCache = Vanilla("HeadCosmeticsCache",
                 "Host: cache other players' death-head cosmetics for joiners.");
-            HeadSetupRepair = c.Bind("Vanilla", "HeadSetupRepair", true,
+            HeadSetupRepair = Vanilla("HeadSetupRepair",
                 "Host: show a dead player to a vanilla joiner as dead (not a standing ghost "
                 + "with a live voice).");
-            ClownFanout = c.Bind("Vanilla", "ClownFanout", true,
+            ClownFanout = Vanilla("ClownFanout",
                 "Host: keep clown nose-honk counts exact for vanilla joiners (sends the honk "
                 + "to each player separately).");
-            FloorWithhold = c.Bind("Vanilla", "FloorWithhold", true,
+            FloorWithhold = Vanilla("FloorWithhold",
                 "Host: hold back breakable-floor breaks from a joiner that is still loading "
                 + "and replay them once it can apply them (no errors, no double break).");
-            ExtractionReplay = c.Bind("Vanilla", "ExtractionReplay", true,
+            ExtractionReplay = Vanilla("ExtractionReplay",
                 "Host: show a vanilla joiner the map floors and tax counter of extraction "
                 + "points that are already done.");
-            FogTour = c.Bind("Vanilla", "FogTour", true,
+            FogTour = Vanilla("FogTour",
                 "Host: reveal the already explored map rooms to a vanilla joiner while its "
                 + "loading screen is held.");
-            VehicleRebuild = c.Bind("Vanilla", "VehicleRebuild", true,
+            VehicleRebuild = Vanilla("VehicleRebuild",
                 "Host: show a vanilla joiner a vehicle that is already wrecked as wrecked.");
-            PropSwitchGhost = c.Bind("Vanilla", "PropSwitchGhost", true,
+            PropSwitchGhost = Vanilla("PropSwitchGhost",
                 "Host: where a valuable was taken before a vanilla player joined, show them the "
                 + "same empty spot as everyone else instead of the furniture or decor that only "
                 + "appears when no valuable spawned there. Done with a short-lived copy of the "
                 + "taken valuable, sent only to the joiner behind its loading screen.");
-            MapToolSync = c.Bind("Vanilla", "MapToolSync", true,
+            MapToolSync = Vanilla("MapToolSync",
                 "Host: show a joiner the map tool of players who already have their map out "
                 + "(otherwise it looks put away until they next open it).");
-            BlenderPop = c.Bind("Vanilla", "BlenderPop", true,
+            BlenderPop = Vanilla("BlenderPop",
                 "Host: show a vanilla joiner a blender that already popped as popped.");
-            GrabUpgrades = c.Bind("Vanilla", "GrabUpgrades", true,
+            GrabUpgrades = Vanilla("GrabUpgrades",
                 "Host: give a vanilla player who rejoins their own grab strength, throw and "
                 + "range upgrades.");
-            EnemyTargetCache = c.Bind("Vanilla", "EnemyTargetCache", true,
+            EnemyTargetCache = Vanilla("EnemyTargetCache",
                 "Host: cache enemy target registration so a vanilla joiner's enemies know the "
                 + "players already here.");
-            TumbleRefresh = c.Bind("Vanilla", "TumbleRefresh", true,
+            TumbleRefresh = Vanilla("TumbleRefresh",
                 "Host: refresh other players' tumble launch level for a vanilla joiner "
                 + "(cosmetic).");
-            VoiceMixerRepair = c.Bind("Vanilla", "VoiceMixerRepair", true,
+            VoiceMixerRepair = Vanilla("VoiceMixerRepair",
                 "Host: make sure a vanilla joiner hears players who joined earlier in the same "
                 + "level (re-applies their voice with a hidden revive message).");
             // Off keeps vanilla hotbar handling; on, the host steps in only after a second item
             // goes into a slot that already holds one.
-            HotbarGuard = c.Bind("Vanilla", "HotbarGuard", true,
+            HotbarGuard = Vanilla("HotbarGuard",
                 "Host: watch the hotbar of a joiner without the mod in the level they joined "
                 + "into. A late join can skip registering their hotbar slots; then an item put "
                 + "into a slot disappears until the next level. Their hotbar works normally "
@@ -247,10 +252,10 @@
                 + "slot that already holds one): then the host gives the hidden items back and "
                 + "answers no more hotbar requests from them in that level. Off = vanilla "
                 + "behaviour.");
-            LoadingWatchdog = c.Bind("Vanilla", "LoadingWatchdog", true,
+            LoadingWatchdog = Vanilla("LoadingWatchdog",
                 "Host: re-send the other players' 'loading done' messages (at most twice) to a "
                 + "joiner whose loading screen seems stuck.");
-            GhostRepair = c.Bind("Vanilla", "GhostRepair", true,
+            GhostRepair = Vanilla("GhostRepair",
                 "Host: when a player's game still uses an object that is already gone for "
                 + "everyone else (a leftover copy), remove that copy on their side only.");
 
